When a dish stays because every shelf it tried was full, the retry tracker makes it wait a fixed time before it is tried again. That holds even if the player clears out one of those very shelves right away. The tracker should be able to tell that a particular shelf now has room, so that dishes that shelf refused become due at once. Other dishes keep their wait.

Today `DishRetry` knows only one thing about a dish that stayed: the game time of its next allowed try, stored in `_nextTryAt`. `Saw` sets that to `now + WaitSeconds` for any `Stored.Stays` result, and `IsDue` answers false until the clock reaches it. The `Stays` result carries the names of the shelves that refused, but `Saw` drops them. So when the session learns that a shelf has been emptied, the tracker has no way to relate that to any waiting dish. Its only choice is to keep every dish waiting the full time.

I want the tracker to remember, for each waiting dish, which shelves refused it on its last try. It should also offer a way to say that a named shelf now has room, which makes exactly those dishes due again. I considered simply clearing all waits, or adding a force option to `PutAway` that ignores `IsDue`. Both would retry every waiting dish, including ones whose shelves are still full. Each of those calls `Move` against shelves that will refuse again, and the popup churn comes back. Keying on the refusal list is precise, and the data is already on hand in `Stays.Refused`. Names are what `Stays` records, so the wake-up takes a shelf name too.

The second map, `_refusedBy`, has to stay in step with `_nextTryAt`. That means setting it where a stay is recorded, removing it where a dish is stored, and removing it in `KeepOnly` when a dish has left. Keeping the two maps in step matters for more than tidiness. `KeepOnly` returns early when `_nextTryAt` is empty, so a refusal list that outlived its wait would never be pruned. The waking method therefore also removes both entries, not just the time. I copy `Refused` with `ToList` so the tracker does not share a list it does not own. I also collect the woken ids before removing them, for the same reason the existing comment in `KeepOnly` gives about mutating a dictionary during enumeration.

Take a dish with instance id 7 that stays at now=10, refused by "Pantry" and then "Fridge". Its next try is 40. Under the present code, if the player frees the Fridge at now=15, `IsDue` stays false until 40. With the change, waking "Fridge" at 15 removes the dish's entry, so `IsDue(7, 15)` is true and the next `PutAway` tries it. Waking "Cellar" instead leaves it waiting until 40. A dish that stayed with zero refusals had no qualifying shelf at all, so no shelf name wakes it. That is right, because room on some unrelated shelf does not make it a target.

Nothing a caller does today changes. `Saw`, `IsDue`, `KeepOnly` and `WaitSeconds` behave as before, and the popup text is untouched. Tests should pin down four things: a woken dish is due immediately, a dish refused only by other shelves keeps its time, and waking clears the refusal record so a later stay records fresh names. The fourth is that `KeepOnly` forgets refusals together with times.

@@ -102,21 +102,32 @@
     private readonly Dictionary<long, double> _nextTryAt = new();
 
     /// <summary>
+    /// The names of the shelves that refused each waiting dish on its last try, keyed like
+    /// _nextTryAt and kept in step with it.
+    /// </summary>
+    private readonly Dictionary<long, List<string>> _refusedBy = new();
+
+    /// <summary>
     /// Example: a dish stays at now=10, so next is 40. At 39.9 it is not due; at 40 it is.
     /// </summary>
     public bool IsDue(ReadyDish dish, double now) =>
         !_nextTryAt.TryGetValue(dish.InstanceId, out var next) || now >= next;
 
-    /// <summary>A dish that stays is tried again later. One that left is worked out.</summary>
+    /// <summary>
+    /// A dish that stays is tried again later, and remembers which shelves refused it. One that
+    /// left is worked out.
+    /// </summary>
     public void Saw(Stored stored, double now)
     {
-        if (stored is Stored.Stays)
+        if (stored is Stored.Stays stays)
         {
             // Overwrites any earlier time, so each stay pushes the next try a full wait past now.
             _nextTryAt[stored.Dish.InstanceId] = now + WaitSeconds;
+            _refusedBy[stored.Dish.InstanceId] = stays.Refused.ToList();
             return;
         }
         _nextTryAt.Remove(stored.Dish.InstanceId);
+        _refusedBy.Remove(stored.Dish.InstanceId);
     }
 
     /// <summary>Forgets dishes that left without a chance to try, so a reused id starts fresh.</summary>
@@ -128,7 +139,26 @@
         foreach (var dish in waiting) ids.Add(dish.InstanceId);
         // ToList copies the stale keys first, because removing from a dictionary while enumerating
         // its keys throws.
-        foreach (var id in _nextTryAt.Keys.Where(id => !ids.Contains(id)).ToList()) _nextTryAt.Remove(id);
+        foreach (var id in _nextTryAt.Keys.Where(id => !ids.Contains(id)).ToList())
+        {
+            _nextTryAt.Remove(id);
+            _refusedBy.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Makes every tracked dish that the named shelf refused due at once, for when that shelf has
+    /// just gained room. Dishes it did not refuse keep their wait.
+    /// </summary>
+    public void Freed(string shelfName)
+    {
+        // Collects the ids first, because removing from a dictionary while enumerating it throws.
+        var woken = _refusedBy.Where(pair => pair.Value.Contains(shelfName)).Select(pair => pair.Key).ToList();
+        foreach (var id in woken)
+        {
+            _nextTryAt.Remove(id);
+            _refusedBy.Remove(id);
+        }
     }
 }
 
